The scroll viewer skin only reaches a ScrollViewer whose Style is set by its resource key, so skinning a whole window means repeating that on each one. Let whoever merges the dictionary opt in, from code or XAML, to having it apply to plain ScrollViewers automatically. The default must stay as it is.

The constructor of Office2013ScrollViewerStyle calls InitializeComponent and does nothing more. The entries it loads are found through ComponentResourceKey values, which suits someone who writes a DynamicResource reference on each control. WPF picks a style on its own only when a resource is stored under the control's type, and nothing in the constructor stores one. Whether the markup already holds such an entry still has to be checked, but it probably does not, since the keys are the published way in. A merging application therefore has to declare its own implicit style based on the keyed one.

I want a Boolean property on the dictionary, ApplyToAllScrollViewers, that stores the existing keyed style under typeof(ScrollViewer) when it turns true and takes that entry out when it turns back to false. A property beats a constructor argument here because XAML can set it as an attribute on the dictionary element, and it is set after the constructor has run, so the markup's entries are already loaded. Always registering the style in the constructor would be shorter, but it would restyle every application that merges the dictionary today.

With new Office2013ScrollViewerStyle(), nothing is registered by type, and a ScrollViewer without a Style keeps its usual look, both now and afterwards. With the property set to true, looking up typeof(ScrollViewer) in the dictionary gives the same Style object as looking up ScrollViewerStyleKey, and WPF applies it within the scope where the dictionary is merged. A Style set directly on a control still wins. ScrollViewers inside the templates of other controls are also reached, while classes derived from ScrollViewer are not, because the implicit lookup uses the exact type; the property's comment should say so.

Setting the current value again should do nothing, so assigning false to a fresh dictionary removes no entry. An entry that someone has put under typeof(ScrollViewer) in this same dictionary is replaced on opting in and not restored on opting out, which I accept for an explicit switch. A test should pin down the default of false, that both lookups return the same instance after true, and that the type entry is gone after false while the keyed style remains.

@@ -5,6 +5,7 @@
  * through FindResource or DynamicResource.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace DevComponents.WPF.Controls
 {
@@ -59,5 +60,25 @@
             // so they can be used before this runs.
             InitializeComponent();
         }
+
+        private bool _ApplyToAllScrollViewers;
+        /// <summary>
+        /// Gets or sets whether the skin is also the implicit style for ScrollViewer wherever this
+        /// dictionary is merged, including inside control templates. Derived types are not affected.
+        /// Default is false, where the skin applies only through ScrollViewerStyleKey.
+        /// </summary>
+        public bool ApplyToAllScrollViewers
+        {
+            get { return _ApplyToAllScrollViewers; }
+            set
+            {
+                if (_ApplyToAllScrollViewers == value) return;
+                if (value)
+                    this[typeof(ScrollViewer)] = this[ScrollViewerStyleKey];
+                else
+                    Remove(typeof(ScrollViewer));
+                _ApplyToAllScrollViewers = value;
+            }
+        }
     }
 }
